A bookmark for an event log component is honoured only when it sits in the registry as a QWORD. An administrator who seeds or corrects one by hand can easily store the number as a DWORD or as plain text. The tracker then treats it as no bookmark at all, silently, and only the last minute of events is read. Please accept a record ID stored in either of those forms and use the number it holds. If a stored value still cannot be used as a record ID, keep falling back to 0, but leave a warning that names the component.

GetLastEventRecordId asks the registry for the component's value with a default of 0L and then applies an `as long?` cast. That cast succeeds only for a boxed 64-bit integer, which is what a QWORD comes back as. Anything else turns into null, the assignment to `ret` is skipped, and the method returns the 0 it started with. The comment above the cast says as much and gives a DWORD as its example, so this is known behaviour and not an accident of the runtime.

The trouble is what 0 means. It is the "no bookmark" value, and the event reader then reads only the last minute of events. Someone who puts a record ID in place by hand, to resume from a known point or to skip a backlog, gets neither result if the value has the wrong kind. Nothing is logged either, because a failed `as` cast throws nothing and the catch block never runs. The number looks right in the registry while the tracker behaves as though it were absent.

Take a DWORD of 12345. The registry API hands back a boxed int, `as long?` gives null, and the caller gets 0. With the new conversion the same value gives 12345. A text value of "12345" follows the same path today and also ends as 0; it too will give 12345. A QWORD of 12345 gives 12345 before and after, and a missing value still gives 0 through the default.

The DWORD case needs some care. .NET returns a DWORD as a signed int, so a record ID of 3000000000 arrives as -1294967296. Widening that directly to long would produce a negative bookmark, which is worse than none. I reinterpret the bits as uint first, inside `unchecked` so that a project-wide overflow check cannot turn it into an exception, and then widen. That gives 3000000000 again, and the whole DWORD range maps to non-negative numbers.

For text I want a narrow rule. Decimal digits with optional surrounding white space are accepted, parsed with the invariant culture so that the server's regional settings play no part. Signs, thousands separators and hexadecimal prefixes are refused. "12,345" is therefore unusable and not a guess, and a number too large for a long fails in the same way. `long.TryParse` reports all of these through its return value, so no bad text can raise an exception.

That last point matters because of the existing catch block, which deletes the value and rewrites it as 0. This is reasonable when the registry read itself fails, but it would be harsh on a typing mistake, since it would erase the very thing the administrator needs to see and correct. An obvious shortcut would be `Convert.ToInt64` on whatever comes back. It throws on malformed text and on byte arrays, so it would send every typo into that reset, and it would also make a high DWORD negative. A small conversion that returns true or false avoids both problems.

When the conversion says no, the method logs one warning with the component ID and returns 0 as it does now. The stored value stays where it is. The warning uses the same LogWarning shape as the catch block, a format string with one argument, so it asks nothing new of the logger. I leave the raw value out of the message, because a binary or multi-string value would print as nothing more than a type name.

The missing-value case must stay quiet, since every component without a bookmark starts that way. Because the default passed to GetValue is 0L, absence arrives as an ordinary long and converts successfully, so no warning appears. A stored QWORD takes the same first branch and is returned untouched, including a negative one should it exist. I do not want to start judging values that are accepted today.

I considered rewriting a DWORD or text bookmark as a QWORD as soon as it is read. That would make a getter write to the registry on its normal path, for little gain. The setter always writes with the QWord kind, so the first recorded ID replaces the hand-made form anyway. The format the tracker writes is unchanged, and only what it is willing to read grows. The remarks on the class should state this, because it is where someone would look before seeding a value.

I also considered putting the wider reading behind a constructor argument. The plugin registers this class in its container for IEventRecordIdTracker, and a container probably prefers the constructor with the most parameters, so a second public one could break resolution. A switch would also be of little use, as nobody benefits from having a valid number ignored. The constructor and both public method signatures therefore stay as they are, and the conversion is a private static method.

One consequence deserves mention. A machine that already holds a DWORD or text bookmark currently starts from the last minute of events, and it will now start from the stored ID. If that ID is old, the first read may cover a large backlog. This is what the stored number asks for, but it is a visible difference. How the reader copes with an ID that has since been rolled out of the log still has to be checked there; a stale QWORD presumably raises the same question already.

Tests should seed values under the key and read them back: a QWORD, a DWORD of 12345, a DWORD with the bits of 3000000000, text with and without surrounding spaces, and a missing value, with no warning for any of them. Then "12,345", "-5", an empty string and a byte array should each return 0, log one warning and leave the stored value in place. A last case should seed a DWORD, call SetLastEventRecordId and confirm that the value kind is now QWord.

@@ -3,10 +3,13 @@
  * the component Id under a key in HKEY_LOCAL_MACHINE. The writable key handle is opened lazily.
  * The constructor creates the key only when it is missing, and the getter or setter opens it when
  * the handle is still null. A stored 0 means there is no bookmark, and the event reader then reads
- * only the last minute of events.
+ * only the last minute of events. A bookmark seeded by hand may also be a DWORD or decimal text;
+ * it is read as the number it holds, and the next write turns it into a QWORD. Any other stored
+ * value is reported with a warning and read as 0.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BELLATIA.EC2.Windows.CloudWatch.Interfaces;
 using BELLATIA.EC2.Windows.CloudWatch.Properties;
@@ -21,6 +24,15 @@
     /// 
     /// 
     /// </summary>
+    /// <remarks>
+    /// A bookmark can be seeded or corrected by hand. Name the value after the component Id and
+    /// store the event record ID in one of these forms:
+    /// REG_QWORD, the form the tracker itself writes;
+    /// REG_DWORD, read as an unsigned number;
+    /// REG_SZ, decimal digits only, with optional white space around them.
+    /// The tracker always writes a REG_QWORD, so the other forms last only until the next event
+    /// record ID is stored for the component.
+    /// </remarks>
     public class EventRecordIdTracker : IEventRecordIdTracker
     {
         private const string EventRecordIdRegistryPath = @"Software\Amazon\EC2Config\PlugIns\CloudWatch\EventLogRecordId";
@@ -82,7 +94,10 @@
         /// Get the last event record ID of a specific component
         /// </summary>
         /// <param name="componentId"></param>
-        /// <returns>The bookmarked event record ID if there has one, or 0</returns>
+        /// <returns>
+        /// The bookmarked event record ID if there has one, or 0. A bookmark that does not hold a
+        /// usable number also gives 0, and a warning is logged.
+        /// </returns>
         public long GetLastEventRecordId(string componentId)
         {
             if (_eventRecordIdKey == null)
@@ -93,12 +108,13 @@
             long ret = 0;
             try
             {
-                // The 0L default covers a missing value; a stored value that is not a 64-bit
-                // integer, such as a DWORD, fails the as-cast and also yields 0.
-                long? eventRecordId = _eventRecordIdKey.GetValue(componentId, 0L) as long?;
-                if (eventRecordId != null)
+                // The 0L default covers a missing value, so a component without a bookmark is not
+                // mistaken for one whose bookmark cannot be used.
+                object storedValue = _eventRecordIdKey.GetValue(componentId, 0L);
+                if (!TryConvertEventRecordId(storedValue, out ret))
                 {
-                    ret = (long)eventRecordId;
+                    // The value is left in place so that it can be inspected and corrected.
+                    _logger.LogWarning("The EventRecordId stored in registry for {0} is not a usable number. It is ignored and only event logs generated from 1 minute ago will be uploaded.", componentId);
                 }
             }
             catch (Exception ex)
@@ -112,6 +128,37 @@
             return ret;
         }
         
+        /// <summary>
+        /// Convert a value read from the registry to an event record ID
+        /// </summary>
+        /// <param name="storedValue">The value as returned by the registry</param>
+        /// <param name="eventRecordId">The event record ID, or 0 if the value is not usable</param>
+        /// <returns>True if the value holds an event record ID</returns>
+        private static bool TryConvertEventRecordId(object storedValue, out long eventRecordId)
+        {
+            if (storedValue is long)
+            {
+                eventRecordId = (long)storedValue;
+                return true;
+            }
+
+            if (storedValue is int)
+            {
+                // A DWORD comes back as a signed int. Going through uint keeps IDs above
+                // int.MaxValue from turning negative.
+                eventRecordId = unchecked((uint)(int)storedValue);
+                return true;
+            }
+
+            // Signs, separators and hexadecimal prefixes are refused rather than guessed at. Any
+            // other kind of value gives null here, which TryParse refuses as well.
+            return long.TryParse(
+                storedValue as string,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out eventRecordId);
+        }
+
         private void CreateRegistryKey()
         {
             _logger.LogInformation("Registry key to store EventRecordId does not exist. The key will be recreated and only event logs generated from 1 minute ago will be uploaded.");
